When the schema update fails while new database settings are being applied, the undo is incomplete. If the user had switched to another database type, the failed type stays stored as the active one, and a service that was stopped for the change is never started again. Failures other than a user settings error are not undone at all. A failed update should leave the previously stored database in effect and a previously running service running again. Callers should still get the same message and result, or the same exception, as today. Successful changes must behave as before.

ApplySettings first writes the editor values into SelectedConfiguration, stores that object through PersistenceProvider.SaveConfiguration, stops the service if its status is Running, and only then touches the schema. By the time the schema work can fail, two lasting things have already happened: the stored configuration is the new one and the service is down. Whatever handles a failure has to reverse both.

The present handler covers only part of this. For a UserSettingsException it calls ApplyDbSettingsFailed on SelectedConfiguration and saves SelectedConfiguration again. That is a sound undo when the user only altered parameters of the database already in use, assuming the configurator reverts the object as its method name suggests. It is wrong when the user picked another type, because SelectedConfiguration is then still the newly picked one. Nothing in that handler starts the service either. Any other exception bypasses the handler, as the comment at the top of the block admits, so it skips even the partial undo.

Take a stored SQLite configuration, a running service and a user who selects MySQL with a login that cannot create the tables. If that surfaces as a UserSettingsException, the present code saves the MySQL configuration a second time, shows the error and returns false with the service stopped. With the new code the SQLite configuration captured at the start is saved again, the configuration cache is cleared, the service is started, and then the same message appears and false is returned. If the failure surfaces as some other exception, today MySQL stays stored and the service stays down; afterwards the same restoration runs and the exception still travels to the caller.

To restore the old database I need to know what it was, so I read PersistenceProvider.HibernateConfigurator before ApplyDbSettings runs. The control also keeps the index of the initially loaded combo entry, and I considered using that. It describes the list of offered databases rather than what is stored, though, and a stored type that is not offered probably has no entry at all. The provider's own value answers the actual question.

Simply saving the captured object in every case would be a trap. When the type has not changed, the captured object may well be the same instance as SelectedConfiguration, in which case ApplyDbSettings has already overwritten its values. So for an equal type, or when nothing was captured, I keep today's path: ApplyDbSettingsFailed reverts the selected object and that object is saved. Only when the types differ do I save the captured one, which the apply step did not write to. For example, changing just the host of a MySQL configuration still goes through the revert and saves SelectedConfiguration, exactly as now.

The cache needs attention too. The forward path notes that cached configuration is erased when a new one is stored, and the same reasoning holds in reverse: after a failed attempt, a cached session factory probably still points at the failed database. Clearing it right after the restoring save makes the next use start from the restored settings.

For the service I record whether it was running, and I set that flag just before the Stop call rather than after it. A stop that exceeds its 30 seconds may still complete later, and such a service should also be brought back. In the restore step I refresh the controller and start it only if it is not already running, so a stop that never took effect causes no pointless start. A service that was not running before the change is left alone after a failure. If the start itself fails, I log it and carry on, because the schema error is what the user or caller needs to see. The restart comes before the message box, so the server is not kept down while a dialog waits for a click.

Catching every exception brings one risk: the success path also starts the service inside the same try block, and that start can probably fail with something like a timeout. By then the new database is complete, and reverting to the old one would be wrong. The databaseReady flag is set once the schema work is done, and the general handler restores only while it is false. In either case it rethrows with a bare throw, which keeps the original exception.

Both callers fit this. The settings control and the installation wizard each test the result of ApplySettings for false, and that result does not change. What this does not do is reverse schema changes already made in a database; if an update of the same database breaks halfway, the service comes back against that partly updated state. And if saving the old configuration itself fails, that error propagates and the service is not started on settings nobody can vouch for.

Tests should pin down a failed switch between two types, checking the stored type, the cleared cache and the restarted service; a failed parameter change within one type; a non-user exception that still reaches the caller after the restore; a service that was stopped beforehand and stays stopped after a failure; and a start failure after a finished schema update, which must keep the new configuration.

@@ -123,7 +123,10 @@
     /// Exports all settings to <see cref="CurrentConfiguration" />.
     /// </summary>
     /// <returns>True, if the selected configuration was applied to <see cref="PersistenceProvider.HibernateConfigurator" />, otherwise False.</returns>
-    /// <remarks>If the configured service is installed, it is stopped and, after the schema update, started again.</remarks>
+    /// <remarks>
+    /// If the configured service is installed, it is stopped and, after the schema update, started again.
+    /// If the schema update fails, the previously stored configuration is restored and a service which was running is started again.
+    /// </remarks>
     public bool ApplySettings(bool pPerformSchemaUpdate = true) {
         // SelectedSettingsConfigurator is only set once a combo item is selected; calling this
         // before that throws a NullReferenceException.
@@ -131,7 +134,11 @@
             MessageBox.Show(this, Properties.Resources.UserControlDatabaseConfig_ApplySettings_InvalidSettings, Properties.Resources.UserControlDatabaseConfig_ApplySettings_OpenSettings, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
+        Configuration previousConfiguration = null;
+        var serviceWasRunning = false;
         try {
+            // Remembered before anything is stored, so a failed schema update can go back to it.
+            previousConfiguration = PersistenceProvider.HibernateConfigurator as Configuration;
             SelectedSettingsConfigurator.ApplyDbSettings(SelectedConfiguration);
 
             // Store global configuration, erase cached configuration
@@ -150,6 +157,9 @@
                     if (serviceController.Status == ServiceControllerStatus.Running) {
                         logger.Info("Service stopped before Database is changed");
 
+                        // Set before stopping, since a stop which times out may still complete later.
+                        serviceWasRunning = true;
+
                         // So, previous session is properly disposed.
                         serviceController.Stop(TimeSpan.FromSeconds(30));
                     }
@@ -173,9 +183,10 @@
             return true;
         using (var waitCursor = new CursorSwitch()) {
             // Perform dbSchema-Update.
+            var databaseReady = false;
             try {
-                // Errors other than UserSettingsException thrown in this block are not caught here
-                // and leave ApplySettings to the caller.
+                // Errors other than UserSettingsException thrown in this block still leave
+                // ApplySettings to the caller, after the previous state has been restored.
                 var persistenceProvider = new PersistenceProvider(LibraryManager.Instance, true, false);
                 Version databaseversion = null;
                 try {
@@ -207,6 +218,9 @@
                     databaseUpdater.PerformUpdates();
                 }
 
+                // From here on the new configuration is usable and must not be undone.
+                databaseReady = true;
+
                 // Start service again.
                 var serviceController = ApplicationSettings.ServiceController;
                 if (serviceController.IsInstalled() == true) {
@@ -222,13 +236,47 @@
             }
             catch (UserSettingsException ex) {
                 // Undo new configuration
-                SelectedSettingsConfigurator.ApplyDbSettingsFailed(SelectedConfiguration);
-                PersistenceProvider.SaveConfiguration(SelectedConfiguration);
+                RestorePreviousState(previousConfiguration, serviceWasRunning);
                 MessageBox.Show(this, Properties.Resources.UserControlDatabaseConfig_ApplySettings_ApplySettingsFailed.FormatString(ex.Message), Properties.Resources.UserControlDatabaseConfig_ApplySettings_ErrorStoringSettings, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            catch (Exception) {
+                // A failed service start comes after the schema work and keeps the new configuration.
+                if (databaseReady == false)
+                    RestorePreviousState(previousConfiguration, serviceWasRunning);
+                throw;
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Restores the stored configuration and the service after the schema update has failed.
+    /// </summary>
+    /// <param name="pPreviousConfiguration">The configuration stored before the new settings were applied, or null.</param>
+    /// <param name="pServiceWasRunning">True, if the service was running before the new settings were applied.</param>
+    private void RestorePreviousState(Configuration pPreviousConfiguration
+      , bool pServiceWasRunning) {
+        SelectedSettingsConfigurator.ApplyDbSettingsFailed(SelectedConfiguration);
+
+        // With an unchanged database type the previous object may be the selected one, so the
+        // configuration reverted above is saved. Otherwise the former database is stored again.
+        var isSameType = pPreviousConfiguration == null || pPreviousConfiguration.GetType() == SelectedConfiguration.GetType();
+        PersistenceProvider.SaveConfiguration(isSameType ? SelectedConfiguration : pPreviousConfiguration);
+        PersistenceProvider.ClearConfigurationCache();
+
+        if (pServiceWasRunning == false)
+            return;
+        try {
+            var serviceController = ApplicationSettings.ServiceController;
+            serviceController.Refresh();
+            if (serviceController.Status != ServiceControllerStatus.Running)
+                serviceController.Start(TimeSpan.FromSeconds(30));
+        }
+        catch (Exception ex) {
+            // Only logged, so the error of the schema update is the one which gets reported.
+            logger.InfoFormat("Could not restart the service after the previous settings were restored. Reason: {0}", ex.Message);
+        }
     }
 
     /// <summary>
